The model tests mostly judge a reaction or conversion by its flux or rate at the starting point. That misses real mistakes: in the reversible case the product starts at zero, so the backward term contributes nothing there, and the conversion checks look at the rate of A but never at B. The one time course, on a model built with constructors, is compared at a single time and for A alone. We want simulated concentrations checked against exact solutions at several times and for both species. This should cover imported, saved, exported, converted and hand-built models, with every present check kept.

The tests around reactions ask a narrow question: what is the flux or the rate of change right now, at the initial state? That is cheap and exact, but it samples a rate law at one point. A model can agree there and still behave differently as soon as the concentrations move, and how it moves is what a user of the model cares about.

The reversible case shows the gap best. Its comment says the flux is (k1*A - k2*B) * c and that B is 0 at the start. With k1 = 0.25, A = 1 and c = 2 the flux is 0.5 whatever k2 is. The test also reads k2 back as 0.5 and compares the scheme, so the parameter and the text survive, but nothing shows that the backward term really takes part in the rate after a trip through SBML.

The conversions have a similar hole. After the saved copy is loaded, the check is that the rate of A is -0.25. After converting back, it is the status and the rate of A again. Those lines do not ask about B. If the conversion gave B the wrong sign or dropped its equation, these checks would still pass.

The constructor case does run a time course, for a duration of 2, and compares A at the last recorded row with 2e^-1. X appears in the column titles, but its concentration is not compared. So the machinery for a stronger check is already there, and I want to reuse it for the other cases.

I choose exact solutions as the reference rather than comparing two simulations with each other. Comparing a reloaded model with its source would only show that both are equally right or equally wrong. All the models here are small enough to have closed forms, so the expected number can be computed with Math.Exp or a plain fraction, and a failure then points at the model and not at a stored reference value.

The run moves into a helper, Simulate, which sets the duration on the Time-Course task, asserts that process(true) succeeds and returns the series. A second helper, Final, reads a species from the last row. It finds the species by title in column 1 or 2, because I don't want to assume that an imported or converted model lists A and B in the order the constructor case does. If neither title matches, the title assertion fails and says which name was expected. The columns stay literals, as in the present calls.

I considered reading intermediate rows of one long run instead of running several times. That needs a mapping from row number to time, which rests on how many steps are recorded and whether the start is one of them. The last row at the chosen duration is what the constructor case already relies on, so running once per time is the simpler foundation. The models are tiny, so the additional runs should cost little.

For the decay model, AssertDecay takes the starting concentration and the rate constant and checks times 0.5, 2 and 8. A must be a0 times e^(-rate * t), and B must be a0 minus that, since one B appears for each A that goes. With a start of 3 and a rate of 0.25, A at time 2 is about 1.8196 and B about 1.1804; at time 8 A is about 0.4060. A copy that lost the changed constant and fell back to 0.5 would give about 1.1036 for A at time 2, far outside any solver error.

The tolerance is 1e-5 absolute for the new comparisons. The integrator is numerical and its default error control is probably around one part in a million, so asking for twelve digits makes no sense here. I use the tolerance form rather than a number of decimals because rounding both sides can fail when two close values fall on either side of a rounding boundary. The comparison of A to six decimals in the constructor case stays exactly as strict as it is, and X gains a check against 2 - 2e^-1, about 1.2642.

The reversible case gets its own formula. A and B add up to 1, so A' = -0.25 A + 0.5 (1 - A) = 0.5 - 0.75 A, which gives A = (2 + e^(-0.75 t)) / 3. At time 4 that is about 0.6833, and at time 40 it is the equilibrium 2/3. Were the backward term missing after the import, A would follow e^(-0.25 t) and be about 0.3679 at time 4. Under the present lines such a model passes the flux check with 0.5; with the time course it fails clearly. The check sits inside the loop, so levels 2 and 3 are both covered.

Order matters, because a run probably leaves the model in a state other than its starting one. Flux and rate assertions read current values, so each simulation has to come after them. For the same reason I do not run the converted model while it is in ODE form: the rate check after converting back expects -0.25 from the initial state. The ODE form is run on the saved copy, which is disposed straight afterwards, and the model itself is run after its last rate check and before deleteOldData empties it.

I also want the start of a run pinned down. One new case sets the current concentration of A to 5 and expects the run to begin from the initial value 1 all the same; then it sets the initial concentration to 3 and expects the decay from 3, and finally changes k1 to 0.25. I read the true passed to process as asking for initial values, so this should hold, and it is what allows several runs on one model. Another new case carries the changed start and constant through the model file text and through SBML levels 2 and 3, and finishes by simulating the source itself.

All of those are linear, so one more hand-built case uses the law k*A*A. With k = 0.5 and A = 2, the initial flux is 2 and the exact course is A = 2 / (1 + t), hence 1, 0.5 and 0.2 at times 1, 3 and 9, with X taking up the rest. A first-order law with the same initial flux would have a constant of 1 and give about 0.736 at time 1, so the curvature is really tested. It follows the constructor case in keeping its wrappers reachable until the end, because the same risk of early finalization applies.

I leave models with more than two species out of this, since Final only looks at two columns and I would have to verify how further columns are counted. No library behaviour changes and no present assertion goes away. The summary at the top of the tests has to mention time courses among the things covered, otherwise it understates what they do.

@@ -2,8 +2,9 @@
  * Drives the data model through its file formats and model operations, mostly on ab.xml. That
  * model has one irreversible reaction R1, A -> B in compartment c, with k1 = 0.5, A = 1 and c = 2,
  * so its flux is 1. Tests cover model file and SBML round trips, importer flags and units, entity
- * values and fluxes, models built with constructors, species names, expressions, math export, and
- * conversions between reactions and ODEs. They also check that failures leave the model as it was.
+ * values and fluxes, models built with constructors, time courses against exact solutions, species
+ * names, expressions, math export, and conversions between reactions and ODEs. They also check that
+ * failures leave the model as it was.
  * Temp gives each temporary file a unique name, and the file is deleted at the end.
  */
 using System;
@@ -23,6 +24,32 @@
   static T Find<T>(CDataModel dm, string name) where T : class => dm.findObjectByDisplayName(name) as T;
 
   static string Temp() => Path.Combine(Path.GetTempPath(), "wx-model-" + Guid.NewGuid() + ".xml");
+
+  // Runs the time course from the initial values. The last row of the series is at the duration.
+  static CTimeSeries Simulate(CDataModel dm, double duration) {
+    var task = (CTrajectoryTask)dm.getTask("Time-Course");
+    ((CTrajectoryProblem)task.getProblem()).setDuration(duration);
+    Assert.True(task.process(true));
+    return task.getTimeSeries();
+  }
+
+  // The last concentration of a species in a model of two species, in whichever column it stands.
+  static double Final(CTimeSeries ts, string species) {
+    var last = ts.getRecordedSteps() - 1;
+    if (ts.getTitle(1) == species) return ts.getConcentrationData(last, 1);
+    Assert.Equal(species, ts.getTitle(2));
+    return ts.getConcentrationData(last, 2);
+  }
+
+  // Checks A' = -rate A from A = a0, with B starting at 0 and taking up what A loses.
+  static void AssertDecay(CDataModel dm, double a0, double rate) {
+    foreach (double t in new[] { 0.5, 2.0, 8.0 }) {
+      CTimeSeries ts = Simulate(dm, t);
+      double a = a0 * Math.Exp(-rate * t);
+      Assert.Equal(a, Final(ts, "A"), 1e-5);
+      Assert.Equal(a0 - a, Final(ts, "B"), 1e-5);
+    }
+  }
 
   [Fact]
   public void ModelFileSaveAndLoadRoundTrip() {
@@ -196,16 +223,69 @@
     Assert.Equal(2.0, e.calcValue(), 12);
     Assert.Equal(1.0, r.getFlux(), 12);
     Assert.Equal(-1.0, a.getConcentrationRate(), 12);
-    var task = (CTrajectoryTask)dm.getTask("Time-Course");
-    ((CTrajectoryProblem)task.getProblem()).setDuration(2);
-    Assert.True(task.process(true));
-    CTimeSeries ts = task.getTimeSeries();
+    CTimeSeries ts = Simulate(dm, 2);
     // Columns 1 and 2 hold A and X. With A' = -0.5 A from A = 2, A at t = 2 is 2e^-1.
     Assert.Equal(new[] { "A", "X" }, new[] { ts.getTitle(1), ts.getTitle(2) });
     Assert.Equal(2 * Math.Exp(-1), ts.getConcentrationData(ts.getRecordedSteps() - 1, 1), 6);
+    // X starts at 0 and takes up what A loses.
+    Assert.Equal(2 - 2 * Math.Exp(-1), Final(ts, "X"), 1e-5);
     Assert.Contains("id=\"X\"", dm.exportSBMLToString(null, 3, 1));
     // Keeps the wrappers a, x, k and r reachable until here, so the garbage collector cannot
     // finalize them while the model still runs.
+    GC.KeepAlive(new object[] { a, x, k, r });
+  }
+
+  [Fact]
+  public void TimeCourseStartsFromTheInitialValuesAndFollowsTheExactDecay() {
+    using var dm = Load();
+    AssertDecay(dm, 1, 0.5);
+    // A changed current concentration does not move the start of a run. A changed initial one does.
+    Find<CMetab>(dm, "A").setConcentration(5);
+    AssertDecay(dm, 1, 0.5);
+    Find<CMetab>(dm, "A").setInitialConcentration(3);
+    AssertDecay(dm, 3, 0.5);
+    Find<CModelValue>(dm, "k1").setInitialValue(0.25);
+    AssertDecay(dm, 3, 0.25);
+  }
+
+  [Fact]
+  public void TimeCourseSurvivesTheModelFileAndSbml() {
+    using var dm = Load();
+    Find<CMetab>(dm, "A").setInitialConcentration(3);
+    Find<CModelValue>(dm, "k1").setInitialValue(0.25);
+    using var saved = new CDataModel();
+    Assert.True(saved.loadModelFromString(dm.saveModelToString(), "."));
+    AssertDecay(saved, 3, 0.25);
+    foreach (int level in new[] { 2, 3 }) {
+      using var back = new CDataModel();
+      Assert.True(back.importSBMLFromString(dm.exportSBMLToString(null, level, 1)));
+      AssertDecay(back, 3, 0.25);
+    }
+    // The source itself still runs the same way after saving and exporting.
+    AssertDecay(dm, 3, 0.25);
+  }
+
+  [Fact]
+  public void TimeCourseOfASecondOrderReactionFollowsTheExactSolution() {
+    using var dm = new CDataModel();
+    dm.newModel();
+    CModel m = dm.getModel();
+    var a = new CMetab("A", m);
+    var x = new CMetab("X", m);
+    var k = new CModelValue("k", m);
+    var r = new CReaction("R", m);
+    a.setInitialConcentration(2);
+    k.setInitialValue(0.5);
+    Assert.True(r.setReactionScheme("A -> X"));
+    Assert.True(r.setFunction("k*A*A"));
+    Assert.Equal(2.0, r.getFlux(), 12);
+    // A' = -0.5 A^2 from A = 2 gives A = 2 / (1 + t), and X holds the rest of the 2.
+    foreach (double t in new[] { 1.0, 3.0, 9.0 }) {
+      CTimeSeries ts = Simulate(dm, t);
+      Assert.Equal(2 / (1 + t), Final(ts, "A"), 1e-5);
+      Assert.Equal(2 * t / (1 + t), Final(ts, "X"), 1e-5);
+    }
+    // Keeps the wrappers reachable while the model runs, as in the test above.
     GC.KeepAlive(new object[] { a, x, k, r });
   }
 
@@ -226,6 +306,14 @@
       Assert.Equal(0.5, b.getFlux(), 12);  // (k1*A - k2*B) * c
       Assert.Equal(0.5, b.getParameterValue("k2"));
       Assert.Equal("A = B", b.getReactionScheme());
+      // The k2 term only shows once B builds up. A + B stays 1, so A' = 0.5 - 0.75 A, and A falls
+      // from 1 to the equilibrium 2/3.
+      foreach (double t in new[] { 1.0, 4.0, 40.0 }) {
+        CTimeSeries ts = Simulate(back, t);
+        double a = (2 + Math.Exp(-0.75 * t)) / 3;
+        Assert.Equal(a, Final(ts, "A"), 1e-5);
+        Assert.Equal(1 - a, Final(ts, "B"), 1e-5);
+      }
     }
   }
 
@@ -315,11 +403,15 @@
     using (var saved = new CDataModel()) {
       Assert.True(saved.loadModelFromString(dm.saveModelToString(), "."));
       Assert.Equal(-0.25, Find<CMetab>(saved, "A").getConcentrationRate(), 12);
+      // The ODE form is run on this copy, so that dm keeps its initial state for the rates below.
+      AssertDecay(saved, 1, 0.25);
     }
     // Converting back restores the reaction status and the same rate.
     Assert.True(dm.convertODEsToReactions());
     Assert.Equal(CModelEntity.Status_REACTIONS, a.getStatus());
     Assert.Equal(-0.25, a.getConcentrationRate(), 12);
+    // The reactions made from the ODEs give both species the same course.
+    AssertDecay(dm, 1, 0.25);
     // deleteOldData removes the model's objects, so A can no longer be found.
     dm.deleteOldData();
     Assert.Null(dm.findObjectByDisplayName("A"));
